Loop and PingPong tweens can only repeat forever. The only ways to stop one are to destroy it by hand or to count passes in the per-pass callback, and neither of those leaves the animation on a clean final frame. I'd like to give a Loop or PingPong tween a number of passes, for example "pulse three times" or "there and back once". After that many passes it should stop on the exact end of its last pass, call its completion callback and remove itself, the same way a Once tween does.

The limit should also work when the tween plays in reverse and when "locate to end" is requested. The caller sets it with `Loops(int)`. The number of passes completed so far should be readable. Without a limit, tweens behave as they do today.

Today `Update` ends a tween only in Once mode. The completion check sets `reachEnd` from the clock, and a comment there says Loop, PingPong and Clamp never end and run until destroyed. The loop bookkeeping above that check counts whole durations in the direction of play into `_loopCount`. Each new count is reported through `_onCompleteOnce`, and for Loop and PingPong the events are re-armed and rescanned. So everything needed to know how many passes have run already exists. Nothing compares that count against a goal.

A caller who wants three pulses has to watch `OnCompleteOnce` and call `Destroy` there. By that point the clock has already overshot the boundary. On a 1 s Loop, the frame that crosses 3 s might read 3.02 s, and `ApplyTweenModeToTime` wraps that with `Mathf.Repeat` to 0.02. The actions therefore show the start of a fourth pass, not the end of the third.

I will store a pass limit next to `_mode`, with 0 meaning unlimited so the default keeps today's behaviour. `Loops(int)` sets it, and negative counts are folded to 0. A read-only `loops` returns the limit and `loopCount` exposes `_loopCount`. A private `hasLoopLimit` is true only when the limit is positive and the mode is Loop or PingPong. Once already has its own ending. Clamp is a hold mode whose whole point is to sit at the end, so it keeps ignoring the limit.

One pass is one duration on the clock. For PingPong that makes a limit of 2 mean there and back once, which matches how `_loopCount` already counts and how `_onCompleteOnce` reports.

The end of the last pass depends on direction. Playing forward, the clock starts at normalized 0 and the last pass ends at the limit. `GoInverse` puts the clock at normalized 1 and the loop count measures `_seconds - currentTime`, so in reverse the last pass ends at 1 minus the limit. With a limit of 3 that gives 3 forward and -2 in reverse. A small private property computes this so that the completion code, the mode mapping and `Destroy` all agree.

Completion becomes an `else if` after the Once branch: a limited tween reaches its end once `_loopCount` is at least the limit. Before `onComplete` runs, I set `normalizedTime` to the computed end. The clock then reads exactly the end and not the frame's overshoot, and the actions receive the final value once more. After that the existing path calls `_onComplete` and `Destroy`, as Once does. I keep this clock snap away from Once mode so that what a Once tween's `onComplete` reads stays exactly as before.

Snapping the clock is not enough for Loop on its own, because `Mathf.Repeat(3, 1)` is 0. A limited Loop would land on its start value. So `ApplyTweenModeToTime` gets a branch for limited Loop and PingPong. It first clamps the time to the span of the limited passes: 0 to the limit forward, or 1 minus the limit to 1 in reverse. For Loop, it then returns 1 at the top of that span instead of wrapping. PingPong needs no special case, because `Mathf.PingPong` already gives 1 at odd whole numbers and 0 at even ones. A forward count of 3 ends on the far side and a count of 2 ends back at the start, which is what there-and-back should do.

The clamp also makes seeking through `currentTime` or `SetNormalizedTime` past the end hold on the final frame, where it used to wrap. Inside the span, wrapping is unchanged, so 1.25 still maps to 0.25 for Loop. A side effect for a limited reverse Loop: the starting reading of normalized 1 is the top of the span, so it now shows 1. An unlimited reverse Loop wraps that reading to 0.

Here is a 1 s Loop with a limit of 3, whose frame goes from 2.98 s to 3.02 s. Without a limit, `loop` becomes 3 and the events are re-armed. An event at 0 s is then matched at 0 + 3 × 1 = 3 s, inside [2.98, 3.02], so it fires as the start of a fourth pass. The actions get `Repeat(3.02, 1)` = 0.02, and nothing completes.

With the limit, `loop` stays at 3 and `_onCompleteOnce(3)` is reported. Events are not re-armed, because no pass follows the third, so the 0 s event stays quiet. `reachEnd` is true and the clock is set to 3 s. The mode mapping clamps 3 into [0, 3] and returns 1 for Loop, so the eased value of 1 reaches the actions. Then `onComplete` runs and the tween is destroyed.

The second example is a 1 s PingPong with a limit of 2, started with `GoInverse`. The end is -1. The clock runs from 1 s down through 0 to -1 s and the count reaches 2. The mapping clamps -1 into [-1, 1] and `Mathf.PingPong(-1, 1)` gives 1, the value it started from. Without a limit the same clock would carry on falling again toward 0.

The event guard is needed because the rescan after re-arming uses the new `_loopCount` as the offset. For Loop and PingPong, a new pass always started before. For the final boundary of a limited tween it does not, so I skip the reset and rescan when the new count has reached the limit.

A long frame can jump several boundaries at once. I clamp `loop` to the limit before comparing, so `_loopCount` and the value passed to `_onCompleteOnce` never exceed it. Intermediate passes skipped in one frame still miss their events, as they do now.

`Destroy` with `LocateToEndWhenDestroyed` currently jumps to normalized 1. For a limited tween that would be the end of the first pass, or for Loop the wrapped start. It should jump to the end of the last pass, so it uses the same computed end when a limit applies and keeps 1 otherwise.

`_onUpdate` still receives the raw normalized time for the crossing frame, 3.02 in the first example, before the snap. That matches its comment, "before loop wrapping and easing", so I leave it.

Changing `TimeScale`, `Mode` or the limit in the middle of a run re-evaluates all of this at once. That is consistent with the file's expectation that configuration comes before `Go`.

The header comment, the `Update` summary, the `GoInverse` summary, the loop-count comment and the completion comment all describe when tweens end, so each needs to mention the limit. `OnCompleteOnce` gets a summary noting that its last call carries the limit just before `onComplete`.

A test should pin several things down. A forward Loop limited to 3 completes once and ends with its action at eased 1 and `currentTime` at exactly 3 × duration. A PingPong limited to 2 ends at 0 forward and at 1 in reverse. An event at 0 s fires three times, not four. `_onCompleteOnce` sees 1, 2, 3. A limit of 0 leaves a Loop running past any count. The existing pause and animation-count tests should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a time-based animation on one GameObject. Make constructs a tween that registers itself
  * with a TweenRunner component on the object, whose per-frame Update advances the tween's clock
- * after an optional delay, fires timed events, counts loops and, in Once mode, completes and
- * destroys it. Setting the clock eases the normalized time according to the loop mode and curve
+ * after an optional delay, fires timed events, counts loops and, in Once mode or once a Loop or
+ * PingPong tween has run the number of passes set through Loops, completes and destroys it.
+ * Setting the clock eases the normalized time according to the loop mode and curve
  * and passes the result to each IAction obtained through GetAction, in registration order.
  * Configuration calls chain and are expected before Go or GoInverse, which prepare the actions and
  * reset time.
@@ -34,6 +35,12 @@
 
         TweenMode _mode = TweenMode.Once; //循环方式
 
+        /// <summary>
+        /// Number of passes a Loop or PingPong tween runs before it completes; 0, the default,
+        /// means it repeats until destroyed.
+        /// </summary>
+        int _loopLimit = 0;
+
         bool _ignoreSystemTimeScale = false;
 
         EaseFunction _easeFunc;
@@ -249,6 +256,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits a Loop or PingPong tween to the given number of passes, one pass being one
+        /// duration of the clock, so PingPong with 2 goes there and back once. When the last pass
+        /// ends the tween settles on that pass's end, calls onComplete and destroys itself, as a
+        /// Once tween does. 0 or a negative count removes the limit; Once and Clamp ignore it.
+        /// </summary>
+        public Tween Loops(int count)
+        {
+            if(count < 0)
+            {
+                count = 0;
+            }
+            _loopLimit = count;
+            return this;
+        }
+
+        /// <summary>
+        /// The pass limit set through Loops, 0 when there is none.
+        /// </summary>
+        public int loops
+        {
+            get{return _loopLimit;}
+        }
+
+        /// <summary>
+        /// Passes completed so far in the direction of play, as reported to OnCompleteOnce; under
+        /// a pass limit it never goes above the limit.
+        /// </summary>
+        public int loopCount
+        {
+            get{return _loopCount;}
+        }
+
+        bool hasLoopLimit
+        {
+            get{
+                return _loopLimit > 0 && (_mode == TweenMode.Loop || _mode == TweenMode.PingPong);
+            }
+        }
+
+        /// <summary>
+        /// Normalized clock reading at which the last limited pass ends: the limit when playing
+        /// forward, and 1 minus the limit with a negative time scale, since reverse play starts at
+        /// 1. A limit of 3 gives 3 forward and -2 in reverse.
+        /// </summary>
+        float limitEndNormalizedTime
+        {
+            get{
+                return _timeScale < 0 ? 1f - _loopLimit : _loopLimit;
+            }
+        }
+
         public Tween Duration(float seconds)
         {
             if(seconds < 0f)
@@ -324,7 +383,8 @@
         }
         /// <summary>
         /// Repeated calls do nothing. The optional jump to the end happens first, while actions are
-        /// still registered, so they receive the final eased value; then the destroy callback runs,
+        /// still registered, so they receive the final eased value; under a pass limit the end is
+        /// that of the last pass rather than of the first. Then the destroy callback runs,
         /// everything is cleared and the tween leaves its runner. The completion callback is
         /// dropped, not invoked.
         /// </summary>
@@ -337,7 +397,7 @@
             _destroyed = true;
             if(_locateToEndWhenDestroyed)
             {
-                normalizedTime = 1f;
+                normalizedTime = hasLoopLimit ? limitEndNormalizedTime : 1f;
             }
             if(_onDestroy!=null)
             {
@@ -371,6 +431,10 @@
 
         Action<int> _onCompleteOnce; //一个循环完成
 
+        /// <summary>
+        /// Called with the new count each time a pass completes; under a pass limit the last call
+        /// carries the limit and comes just before onComplete.
+        /// </summary>
         public Tween OnCompleteOnce(Action<int> onCompleteOnce)
         {
             _onCompleteOnce = onCompleteOnce;
@@ -421,7 +485,8 @@
         /// <summary>
         /// Runs from the end back to zero: the time scale becomes negative with its magnitude kept,
         /// the clock is placed at the full duration, and in Once mode the tween completes when the
-        /// clock reaches zero.
+        /// clock reaches zero. A Loop or PingPong tween with a pass limit completes after that many
+        /// passes backwards, at 1 minus the limit in normalized time.
         /// </summary>
         public Tween GoInverse()
         {
@@ -538,10 +603,27 @@
 
         /// <summary>
         /// Loop wraps 1.25 to 0.25, PingPong folds 1.25 to 0.75, and any other mode, Once included,
-        /// clamps to 0..1.
+        /// clamps to 0..1. Under a pass limit Loop and PingPong first clamp the time to the span of
+        /// the limited passes, 0 to the limit forward or 1 minus the limit to 1 in reverse, and
+        /// Loop gives 1 instead of wrapping to 0 at the top of that span. With a limit of 3 played
+        /// forward, 3.02 becomes 1 for Loop and for PingPong, whose odd count ends on the far
+        /// side, while 1.25 still wraps to 0.25.
         /// </summary>
         float ApplyTweenModeToTime(float time, TweenMode mode)
         {
+            if(_loopLimit > 0 && (mode == TweenMode.Loop || mode == TweenMode.PingPong))
+            {
+                float start = _timeScale < 0 ? 1f : 0f;
+                float end = limitEndNormalizedTime;
+                float lower = Mathf.Min(start, end);
+                float upper = Mathf.Max(start, end);
+                time = Mathf.Clamp(time, lower, upper);
+                if(mode == TweenMode.Loop && time >= upper)
+                {
+                    // Repeat would turn this whole number into 0, showing the pass's start.
+                    return 1f;
+                }
+            }
             if(mode == TweenMode.Loop)
             {
                 return Mathf.Repeat(time, 1f);
@@ -588,8 +670,8 @@
 
         /// <summary>
         /// Called once per frame by the runner. Order matters: delay, then clock advance, update
-        /// callback, events, loop bookkeeping, and finally the Once-mode completion check, which
-        /// destroys the tween.
+        /// callback, events, loop bookkeeping, and finally the completion check for Once mode or a
+        /// reached pass limit, which destroys the tween.
         /// </summary>
         public void Update()
         {
@@ -626,13 +708,22 @@
 
 
             // Counts whole durations passed from the start in the direction of play, e.g. 2.5 s
-            // over 1 s gives 2, reported once per new count; seeking back never lowers it.
+            // over 1 s gives 2, reported once per new count; seeking back never lowers it. Under a
+            // pass limit the count stops at the limit, even when one long frame crosses several
+            // boundaries.
             int loop = (int)((_timeScale < 0 ? _seconds - currentTime : currentTime) / _seconds);
+            if(hasLoopLimit && loop > _loopLimit)
+            {
+                loop = _loopLimit;
+            }
             if(loop > _loopCount)
             {
                 _loopCount = loop;
+                // After the last pass of a limited tween no new pass begins, so its events are
+                // not re-armed and cannot match past the end.
+                bool lastPassEnded = hasLoopLimit && _loopCount >= _loopLimit;
                 // A new pass of a looping tween fires its events again from the loop's start.
-                if(_mode == TweenMode.Loop || _mode == TweenMode.PingPong)
+                if((_mode == TweenMode.Loop || _mode == TweenMode.PingPong) && !lastPassEnded)
                 {
                     foreach (var ev in _eventList)
                     {
@@ -654,13 +745,27 @@
             //完成判定
             if(_mode == TweenMode.Once)
             {
-                // Loop, PingPong and Clamp never end here; they run until destroyed. Example: a 1
-                // s forward tween reading 1.02 s ends, calls onComplete, then Destroy.
+                // Example: a 1 s forward tween reading 1.02 s ends, calls onComplete, then
+                // Destroy.
                 reachEnd = _timeScale > 0 ? currentTime >= _seconds : currentTime <= 0;
             }
+            else if(hasLoopLimit)
+            {
+                // Loop and PingPong end once the count reaches the limit: a 1 s Loop limited to 3
+                // passes ends on the frame reading 3.02 s. Clamp, and Loop or PingPong without a
+                // limit, never end here; they run until destroyed.
+                reachEnd = _loopCount >= _loopLimit;
+            }
 
             if(reachEnd)
             {
+                if(hasLoopLimit)
+                {
+                    // Settles the clock on the last pass's end rather than the frame's overshoot,
+                    // so onComplete reads exactly 3 s in the example above; the actions receive
+                    // the final value once more.
+                    normalizedTime = limitEndNormalizedTime;
+                }
                 if(_onComplete!=null)
                 {
                     _onComplete();
